An organism's enzyme table, which decides what it can sense and digest, is built in three places with three copies of the same rule. They do not agree. When a child inherits, the table is filled before gene duplication runs. A gene that duplication deletes still counts as an enzyme, and the genes duplication produces are never looked at. So a child can digest with a gene it no longer carries.

The table should always follow the genotype the organism really ends up with, whichever way that genotype was built. Callers should also be able to ask which colors an organism covers, and how many, without setting up a resource grid.

The enzyme table is a 25 by 25 by 25 jagged array of bools. A gene whose command codon (Codons[2]) is above 100 is converted with Base125ToBase25, and its three base-25 digits mark one cell as true. Sense uses that cell to decide whether a resource's mass is visible. Consume hands the whole table to the resource under the organism.

Three code paths fill this table. _createGenotype builds the genotype from chromosomes and marks enzymes inline as it adds each gene. _createEnzymes rebuilds the table from an existing genotype, and CreateGenome(List<IGene>[]) uses it. Inherit clones and mutates the parent's genes, marks enzymes inline, and only then calls Gene.GeneDuplication.

The Inherit path is the one that is wrong. Its own comment says duplication runs after enzymes are set, "so cloned or deleted genes do not change the enzyme table." The comment just below it says the phenotype is built from the genotype "after duplication and renumbering." So the program the child runs and the CriticalMass it must reach both come from the final genotype, but its digestion comes from an earlier one.

Take a parent with one chromosome of 10 genes, one of which is an enzyme gene marking some color. Suppose GeneDuplication deletes that gene. Today the child's CriticalMass comes from GeneDuplication and is probably 9. Its phenotype has no trace of the gene. Yet the color's cell is still true, so Sense returns that resource's mass and Consume lets the resource pay energy for it.

Now suppose duplication instead clones a gene and probably renumbers it. If the renumbering touches the codons that feed Base125ToBase25, the copy could cover a color that nothing in today's table reflects. The same genotype passed to CreateGenome(List<IGene>[]) would build a different table. The organism's abilities therefore depend on how it was made rather than on what it carries.

The fix is to have one place own the rule and have every path end there. _createEnzymes already starts from a fresh table and walks the whole genotype, so it is the natural owner. I pull the per-gene test into a small _markEnzyme helper so the "above 100, then Base125ToBase25" rule is written once.

Inherit then only clones, mutates and adds genes, runs GeneDuplication, and calls _createEnzymes before CreatePhenotype. Mutations still count: mutated genes sit in the genotype when the table is built, so the old guarantee that "a mutated command codon decides whether it becomes an enzyme" holds. _createGenotype stops creating and filling the table itself and calls _createEnzymes once it has assigned Genotype.

For the chromosome path nothing observable changes. Genes with command 255 are never added, and the rebuild walks exactly the added genes, so the same cells come out true.

I considered going the other way and keeping inline marking while teaching GeneDuplication to update enzymes. That would reach into code outside this class, and it would still leave three copies of the rule. Rebuilding after the genotype is final is simpler and cannot drift. Walking roughly one gene per unit of CriticalMass is cheap next to the 15625-cell table allocation every path already does.

While rewriting _createEnzymes I also change its loop variable from Gene to IGene. The genotype is typed List<IGene>, and the inline code in Inherit already passes an IGene to Base125ToBase25, so that call accepts IGene. Casting each element to Gene would throw for any other IGene implementation. For genotypes made of Gene objects, as today, the behaviour is identical. The literal 25 repeated in the allocations becomes a private constant, so the table size is stated once.

The second half of the need is inspection. The only ways to learn what an organism covers today are private state or calling Sense against a real grid, which needs ResourceTable set and a resource placed at an offset. I add EnzymeCount, the number of distinct marked colors, set whenever the table is rebuilt. I also add CanDigest(red, green, blue), which reads the table directly. Two genes mapping to the same color count once, because the count is taken from the table, not from the genes. CanDigest returns false for colors of 25 or more and for an organism with no table yet, instead of throwing. It is a new method, so nobody depends on it throwing.

I deliberately leave Sense alone. Routing it through CanDigest would turn today's out-of-range exception into a silent 0, and that difference is not asked for here.

Deserialization needs care. The stored format keeps "_enzymes" and must stay as it is. I keep loading the stored table rather than rebuilding it from the genotype, so an organism saved earlier behaves exactly as it did when saved. After loading I compute EnzymeCount from that table. Because GetObjectData may have stored a null table for an organism that never got a genome, the counting helper returns 0 for a null table.

For callers, the visible change is limited to Inherit. A child's table now matches its final genes, so a deleted enzyme gene no longer grants its color, and duplicated genes are honoured. Generation, Species, CriticalMass, the genotype itself and the phenotype are built exactly as before. The existing expectations about child generation and copied codons are unaffected.

Tests should pin down several things. Build a genotype with two enzyme genes that share a color and one that does not: EnzymeCount should be 2, and CanDigest should agree with Sense over a grid holding those colors. A color index of 25 should give false from CanDigest. A serialized and reloaded organism should keep its count. For Inherit, the property to check is that a child's table equals the table CreateGenome(List<IGene>[]) builds from the child's own Genotype, whatever the mutator decided.

@@ -3,7 +3,9 @@
  * and its life state. Genes are kept as a genotype of per-chromosome lists, and the Processor
  * compiles them into a phenotype that Act runs through Processor.Process. Genes whose command
  * codon is above 100 switch on entries of a 25x25x25 enzyme table, which Sense checks and Consume
- * passes to the resource. An organism is built with the X,Y constructor. It then needs
+ * passes to the resource. The table is always rebuilt from the final genotype, whichever way that
+ * genotype was built, and CanDigest and EnzymeCount let callers inspect it without a resource
+ * grid. An organism is built with the X,Y constructor. It then needs
  * CreateGenome or Inherit, and a ResourceTable, before it can act, sense or consume. Consume moves
  * it to ReadyToSplit once its energy reaches its gene count.
  */
@@ -20,8 +22,14 @@
     public class Organism : Matter, ISerializable, IOrganism
     {
         /// <summary>
+        /// Number of values per digit of an enzyme gene, and so the size of each dimension of the
+        /// enzyme table.
+        /// </summary>
+        private const int EnzymeBase = 25;
+        /// <summary>
         /// Indexed by the three base-25 digits of an enzyme gene; true means resources of that
-        /// color can be sensed.
+        /// color can be sensed. It is rebuilt from the whole genotype whenever one is built, so it
+        /// matches the genes the organism actually carries.
         /// </summary>
         private bool[][][] _enzymes;
         private OrganismState _state;
@@ -54,6 +62,12 @@
         public int Energy { get; set; }
 
         public IResource[,] ResourceTable { set { _resourceTable = value; } }
+
+        /// <summary>
+        /// Number of distinct colors marked in the enzyme table. Genes that map to the same color
+        /// count once. It is 0 before a genotype is built.
+        /// </summary>
+        public int EnzymeCount { get; private set; }
 
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -93,7 +107,10 @@
             List<IGene>[] genotype = (List<IGene>[])info.GetValue("GenoType", typeof(List<IGene>[]));
             // ToList gives each chromosome a new list instance that holds the same gene objects.
             this.Genotype = Array.ConvertAll(genotype, item => item.ToList());
+            // The stored table is kept as saved rather than rebuilt, so a loaded organism digests
+            // exactly what it did when it was saved; only the count is derived from it.
             this._enzymes = (bool[][][])info.GetValue("_enzymes", typeof(bool[][][]));
+            this.EnzymeCount = _countEnzymes();
             this._state = (OrganismState)info.GetValue("_state", typeof(OrganismState));
             this._interpreter = new InstructionInterpreter(this._processor);
         }
@@ -134,6 +151,18 @@
             byte[] address = _processor.GetCurrentGeneAddress();
             // Flattens chromosome and gene into one number, e.g. address 1,3 gives 259.
             return address[0] * 256 + address[1];
+        }
+
+        /// <summary>
+        /// Tells whether this organism's enzymes cover the given color, i.e. whether Sense would
+        /// report the mass of an existing resource of that color. Colors outside the table, or an
+        /// organism without a genotype yet, give false.
+        /// </summary>
+        public bool CanDigest(byte red, byte green, byte blue)
+        {
+            if (_enzymes == null) return false;
+            if (red >= EnzymeBase || green >= EnzymeBase || blue >= EnzymeBase) return false;
+            return _enzymes[red][green][blue];
         }
 
         public override string ToString()
@@ -219,9 +248,8 @@
             // One new Mutator per inheritance decides both the point mutations here and the
             // duplication below.
             Mutator mutator = new Mutator(mutationRate);
-            // The enzyme table starts empty and is filled only from this child's genes, not copied
-            // from the parent.
-            this._enzymes = Extensions.CreateJaggedArray<bool[][][]>(new int[] { 25, 25, 25 });
+            // The enzyme table is not copied from the parent; it is rebuilt below from this
+            // child's final genes.
             List<IGene>[] genotype = parent.Genotype;
             this.Genotype = new List<IGene>[genotype.Length];
             for (int i = 0; i < genotype.Length; i++)
@@ -237,18 +265,13 @@
                         gene.Mutate(mutator.Random);
                     }
                     this.Genotype[i].Add(gene);
-                    // Reads the gene just added, so a mutated command codon decides whether it
-                    // becomes an enzyme.
-                    if (this.Genotype[i][j].Codons[2] > 100)
-                    {
-                        Gene Gene25 = Base25Converter.Base125ToBase25(gene);
-                        this._enzymes[Gene25.Codons[0]][Gene25.Codons[1]][Gene25.Codons[2]] = true;
-                    }
                 }
             }
-            // Duplication runs after enzymes are set, so cloned or deleted genes do not change the
-            // enzyme table.
             this.CriticalMass = Gene.GeneDuplication(this.Genotype, mutator);
+            // Duplication can clone, delete and renumber genes, so the enzyme table is built only
+            // afterwards. It then matches the genes this child carries, mutations included, and
+            // equals what CreateGenome would build from the same genotype.
+            _createEnzymes();
             // The phenotype is built from the genotype after duplication and renumbering.
             this._processor.CreatePhenotype(Genotype);
         }
@@ -285,7 +308,6 @@
         {
             this.CriticalMass = 0;
             List<IGene>[] genotype = new List<IGene>[chromosomes.Length];
-            _enzymes = Extensions.CreateJaggedArray<bool[][][]>(new int[] { 25, 25, 25 });
             for (int i = 0; i < chromosomes.Length; i++)
             {
                 genotype[i] = new List<IGene>();
@@ -301,13 +323,6 @@
                         // objects with the given chromosomes.
                         genotype[i].Add(gene);
                         CriticalMass++;
-                        // Same enzyme rule as Inherit: a command codon above 100 marks the gene's
-                        // base-25 digits.
-                        if (gene.Codons[2] > 100)
-                        {
-                            Gene Gene25 = Base25Converter.Base125ToBase25(gene);
-                            _enzymes[Gene25.Codons[0]][Gene25.Codons[1]][Gene25.Codons[2]] = true;
-                        }
                     }
                     j++;
                     gene = j < chromosomes[i].Genes.Length ? chromosomes[i].Genes[j] : null;
@@ -315,22 +330,41 @@
                 }
             }
             Genotype = genotype;
+            // Skipped genes never reach the genotype, so they are not enzymes either.
+            _createEnzymes();
         }
 
         private void _createEnzymes()
         {
             // Rebuilds the table from scratch, so enzymes from an earlier genotype do not carry
-            // over.
-            _enzymes = Extensions.CreateJaggedArray<bool[][][]>(new int[] { 25, 25, 25 });
+            // over. Every path that builds a genotype ends here, so the enzyme rule lives in one
+            // place.
+            _enzymes = Extensions.CreateJaggedArray<bool[][][]>(new int[] { EnzymeBase, EnzymeBase, EnzymeBase });
             for (int i = 0; i < this.Genotype.Length; i++)
-                foreach (Gene gene in Genotype[i])
-                {
-                    if (gene.Codons[2] > 100)
-                    {
-                        Gene Gene25 = Base25Converter.Base125ToBase25(gene);
-                        _enzymes[Gene25.Codons[0]][Gene25.Codons[1]][Gene25.Codons[2]] = true;
-                    }
-                }
+                foreach (IGene gene in Genotype[i])
+                    _markEnzyme(gene);
+            EnzymeCount = _countEnzymes();
+        }
+
+        private void _markEnzyme(IGene gene)
+        {
+            // A command codon above 100 makes the gene an enzyme; its base-25 digits pick the
+            // color it covers.
+            if (gene.Codons[2] <= 100) return;
+            Gene Gene25 = Base25Converter.Base125ToBase25(gene);
+            _enzymes[Gene25.Codons[0]][Gene25.Codons[1]][Gene25.Codons[2]] = true;
+        }
+
+        private int _countEnzymes()
+        {
+            // A table may be missing for an organism saved before it had a genome.
+            if (_enzymes == null) return 0;
+            int count = 0;
+            for (int red = 0; red < _enzymes.Length; red++)
+                for (int green = 0; green < _enzymes[red].Length; green++)
+                    for (int blue = 0; blue < _enzymes[red][green].Length; blue++)
+                        if (_enzymes[red][green][blue]) count++;
+            return count;
         }
     }
 }
